Closing a page with HideWindow cuts its fade-out short. The page goes back to the pool, and the caller's callback runs, as soon as the 0.2 s shrink ends, while the 0.3 s fade still has part of its time to run. Separately, opening or closing a page whose root has no UIPanel throws, and the completion callback is never hooked up. The show and hide callbacks should fire only once every part of the animation has finished. A page without a UIPanel should still animate by scale alone and report completion, instead of failing.

Both animations follow the same pattern. EnterAnimation starts a TweenScale from 0.9 to 1 over 0.3 s and a TweenAlpha from 0 to 1 over 0.2 s. QuitAnimation shrinks to 0.9 over 0.2 s and fades from 1 to 0 over 0.3 s. In both, the only completion hook is EventDelegate.Set on the scale tween's onFinished. The fade tween is started and then ignored, and Alphafra is never used again.

On the way in this happens to be harmless, because the scale tween is the longer one. On the way out it is the shorter one. HideWindow passes a closure that calls PoolDespawn and then the caller's action, so the page is returned to the pool at 0.2 s while the fade has another 0.1 s to go. With a linear fade, which I take to be the tween's default here, alpha is still about a third at that moment, so the page vanishes abruptly instead of fading out. Any action chained onto HideWindow also runs early. The existing comment in QuitAnimation states this outright, so it is known behaviour rather than a guess.

The second weakness is the hard dependency on UIPanel. Both methods call GetComponent< UIPanel >().alpha unconditionally. On a page whose root lacks a panel, that throws a NullReferenceException after TweenScale.Begin has already started but before the finish handler is set. The page then scales, but the callback never fires. For HideWindow that means the page is never despawned at all.

I want completion to mean "every tween that was started has finished", so I will add a small protected helper that takes the callback and a params array of UITweener. It counts the non-null tweens and gives each one a finish handler that decrements a shared counter. The callback runs when the counter reaches exactly zero. If no tween was passed, it calls the callback straight away. Because the check is an equality with zero, a stray extra finish event takes the counter negative and cannot fire the callback a second time. The helper is protected so that the subclasses that override EnterAnimation can reuse it.

A simpler fix suggests itself from the code: hang the callback on whichever tween has the longer duration. That ties correctness to the two numbers staying in that order. The next person who tweaks one duration would silently reintroduce the bug, and a subclass overriding either animation would have to know the rule. A counter does not care which tween ends last, and it leaves room to add a third tween later.

The handlers are still installed with EventDelegate.Set, not Add. That keeps today's semantics: starting a new animation replaces whatever finish handler an earlier, interrupted animation left behind. This now applies to both tweens instead of only the scale one. The point matters for pooled pages. If ShowWindow interrupts a running HideWindow, the hide's despawn closure is replaced on both tweens and cannot fire later. The counter is captured per call, so a superseded call's count is simply abandoned.

For the panel, I will add a private helper that looks up the UIPanel, returns null if there is none, and otherwise sets the starting alpha and returns the TweenAlpha it began. Both animations pass its result straight into the completion helper, which skips null entries. A page without a panel therefore scales only, and its callback follows the scale tween. I skip the fade entirely rather than starting a TweenAlpha on an object that may have nothing for it to drive.

Two examples. HideWindow on a normal page today despawns and calls the action at 0.2 s, with alpha still near a third. Afterwards both happen at 0.3 s, with alpha at 0 and scale at 0.9. ShowWindow on a normal page fires at 0.3 s both before and after, since the scale tween was already the longer one. For a page without a UIPanel, either call today throws at the alpha assignment and never completes. Afterwards it scales for 0.3 s (show) or 0.2 s (hide) and then completes, including the despawn.

Nothing visible to callers changes apart from that timing. UIManager calls ShowWindow(null), and the null action is still guarded in ShowWindow, while the helper also tolerates a null onComplete. Subclasses that override EnterAnimation and call base.EnterAnimation(onComplete) get the same signature and, for the entry direction, the same timing. The public and virtual members keep their names and parameters. A pooled page comes back with alpha 0 and scale 0.9, which both animations already reset before they start.

Several comments become false and must follow the code: the file header's "when the scale tween ends", the EnterAnimation note that it "Needs a UIPanel", and the QuitAnimation note saying the despawn fires before the fade completes. I will also adjust the HideWindow comment so it says the despawn waits for the fade. I am not changing the curve, the durations or the easing.

A test should pin down three things. First, on a page with a UIPanel, HideWindow's action and despawn do not run until the alpha tween has finished, and then run exactly once. Second, on a page without a UIPanel, both ShowWindow and HideWindow complete without throwing. Third, calling ShowWindow while a hide is in flight leaves the page spawned, because the hide's handlers have been replaced.

@@ -1,8 +1,8 @@
 /*
  * Base for pooled UI pages. CloseUI returns the page to the pool at once. ShowWindow and
- * HideWindow instead run a scale-and-fade tween and call an optional callback when the scale tween
- * ends; HideWindow despawns the page before that callback. Subclasses override InitUI, and may
- * replace either animation.
+ * HideWindow instead run a scale-and-fade tween and call an optional callback once every started
+ * tween has finished; HideWindow despawns the page before that callback. A page without a UIPanel
+ * only scales. Subclasses override InitUI, and may replace either animation.
  */
 using UnityEngine;
 using util;
@@ -47,7 +47,8 @@
             QuitAnimation(
                 onComplete: ()=>
                     {
-                    // The page goes back to the pool before the caller's action runs.
+                    // Runs after both the shrink and the fade have finished, so the page is already
+                    // invisible; it goes back to the pool before the caller's action runs.
                     SingletonObject< Game >.instance.uiPoolMgr.PoolDespawn( this.transform );
                     if ( action != null )
                     {
@@ -55,6 +56,19 @@
                     }
                 }
             );
+        }
+
+        // Starts a fade from 'from' to 'to' when the page has a UIPanel, and returns that tween.
+        // Returns null, and starts nothing, when there is no panel to fade.
+        private UITweener BeginFade( float from , float duration , float to )
+        {
+            UIPanel panel = base.gameObject.GetComponent< UIPanel >();
+            if ( panel == null )
+            {
+                return null;
+            }
+            panel.alpha = from;
+            return TweenAlpha.Begin(this.gameObject , duration , to);
         }
 
         public virtual void EnterAnimation( EventDelegate.Callback onComplete )
@@ -69,14 +83,13 @@
             Window.animationCurve = new AnimationCurve(new Keyframe(0f , 0.9f , 0f , 0f),new Keyframe(0.8f , 1.2f , 0f , 0f),new Keyframe(1f , 1f , 0f , 0f));
 
             // 添加透明动画
-            base.gameObject.GetComponent< UIPanel >().alpha = 0;
-            // Needs a UIPanel on the same object. The fade from 0 to 1 takes 0.2 s, and completion
-            // hangs on the longer scale tween; EventDelegate.Set replaces any earlier finish
-            // handler.
-            var Alphafra = TweenAlpha.Begin(this.gameObject , 0.2f , 1f);
+            // The fade from 0 to 1 takes 0.2 s and runs only when the page has a UIPanel.
+            // Completion waits for every started tween, here the longer scale tween; earlier
+            // finish handlers on both tweens are replaced.
+            var Alphafra = BeginFade( 0f , 0.2f , 1f );
 
             // 完成委托添加 ;
-            EventDelegate.Set(Window.onFinished ,onComplete);
+            OnTweensFinished( onComplete , Window , Alphafra );
         }
 
         public virtual void QuitAnimation( EventDelegate.Callback onComplete )
@@ -87,13 +100,53 @@
             var Window = TweenScale.Begin(this.gameObject, 0.2f, Vector3.one * 0.9f);
 
             // 添加透明动画
-            base.gameObject.GetComponent< UIPanel >().alpha = 1;
-            // Scale shrinks to 0.9 in 0.2 s while alpha fades over 0.3 s. The callback, and the
-            // despawn in HideWindow, fire when the scale tween ends, before the fade completes.
-            var Alphafra = TweenAlpha.Begin(this.gameObject , 0.3f , 0f);
+            // Scale shrinks to 0.9 in 0.2 s while alpha fades over 0.3 s when there is a UIPanel.
+            // The callback, and the despawn in HideWindow, wait until the fade has completed too.
+            var Alphafra = BeginFade( 1f , 0.3f , 0f );
 
             // 完成委托添加 ;
-            EventDelegate.Set(Window.onFinished ,onComplete);
+            OnTweensFinished( onComplete , Window , Alphafra );
+        }
+
+        // Calls onComplete once, after every non-null tween given has finished. Each tween's
+        // finish handlers are replaced, as EventDelegate.Set does, so an interrupted animation
+        // cannot complete later. With no tweens the callback runs at once.
+        protected void OnTweensFinished( EventDelegate.Callback onComplete , params UITweener[] tweens )
+        {
+            int pending = 0;
+            for ( int i = 0; i < tweens.Length; i++ )
+            {
+                if ( tweens[i] != null )
+                {
+                    pending++;
+                }
+            }
+
+            if ( pending == 0 )
+            {
+                if ( onComplete != null )
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            for ( int i = 0; i < tweens.Length; i++ )
+            {
+                if ( tweens[i] == null )
+                {
+                    continue;
+                }
+                EventDelegate.Set(tweens[i].onFinished ,
+                    ()=>
+                    {
+                    pending--;
+                    if ( pending == 0 && onComplete != null )
+                    {
+                        onComplete();
+                    }
+                });
+            }
         }
     }
 }
